Commenting a block of NC code always puts the start delimiter in column 0, in front of any indentation. Commented blocks inside indented sections therefore lose their visual structure, because every comment marker jumps to the left margin. Users want an optional mode in which the start delimiter of every line in a selection goes at the shallowest indentation of that selection. That keeps the block readable and lined up. The current column-0 behaviour must stay the default, and uncommenting must still remove comments made either way.

Today `Comment` walks each line of every ordered position range. It inserts `StartDelimiter` at `snapshot.Lines[ lineIndex ].StartOffset` and, if there is one, `EndDelimiter` at the line's `EndOffset`. The comment above those inserts says so directly: the start delimiter goes at the line start, even before indentation. That is simple and predictable. It also means an indented block such as "  G00 X0" followed by "    G01 Y1" turns into "(  G00 X0)" and "(    G01 Y1)". The parentheses hug the margin, and the indentation now sits inside the comment.

Nothing in the commenter lets a caller choose another placement. The only knobs are the two delimiter strings. The language sets those from its configuration after it gets the commenter through `GetService<ILineCommenter>()`. A new public property is the natural way to expose the choice, in the same style as `StartDelimiter` and `EndDelimiter`. I will call it `AlignToIndentation`. It defaults to false, so the existing caller and the tests that register a fresh `NCLineBasedCommenter` keep their current output exactly.

There are two placements I could offer. One puts the delimiter right after each line's own indentation. The other puts it at the smallest indentation found across the selected lines. Per-line placement scatters the markers across columns when nesting differs, so the block no longer reads as one commented unit. The minimum-indentation approach is what most editors do for line comments. It keeps every marker in one column while staying inside the enclosing indentation, so I go with that.

The minimum has to be computed per range, after `GetOrderedTextPositions` and after the adjustment that drops a last line whose end character is 0. Otherwise an excluded line could lower the column. I put this in a small private static helper next to `GetOrderedTextPositions`. It loops from the start line to the end line and takes `FirstNonWhitespaceCharacterOffset - StartOffset` for each line. That value is the number of leading whitespace characters. The helper keeps the smallest one.

Blank and whitespace-only lines must not drag the minimum to zero, or a single empty line in the middle of a block would defeat the feature. `Uncomment` already treats a line as having content only when `FirstNonWhitespaceCharacterOffset < line.EndOffset`, so the helper uses the same test to skip lines. If every line in the range is blank, no minimum is found, and the helper returns 0. That falls back to the old column-0 placement.

Inside the loop, the insert offset becomes `Math.Min( line.StartOffset + indentation, line.EndOffset )`. For a line with real content, the offset is at most its first non-whitespace character, because that line's indentation is at least the minimum. All characters before the offset are whitespace, so the insert never splits a word. The clamp to `EndOffset` only matters for whitespace-only lines shorter than the minimum. Those get the delimiter at their end instead of past it. With `AlignToIndentation` false, the indentation is 0 and the offset is just `StartOffset`, because a line's start never lies beyond its end. That is the same offset the code uses now.

The end delimiter still goes at `line.EndOffset`. Aligning the start marker does not change where a line ends, and `Uncomment` looks for the end delimiter exactly at `EndOffset - EndDelimiter.Length`. Moving it would break the round trip.

`Uncomment` needs no logic change, and that is a large part of why this design fits. It searches for the start delimiter at the first non-whitespace character of each line. After aligned commenting, the delimiter is the first non-whitespace character on every content line. On less-indented lines it sits directly after the indentation. On more-indented lines it sits at the shared column, followed by the rest of that line's whitespace. Either way the reader finds it, deletes it, and then deletes the end delimiter at the line end. Uncommenting "  (  G01 Y1)" gives back "    G01 Y1". Its comment, though, only mentions lines that `Comment` prefixed before the indentation, so I extend it to cover aligned placement too.

Take the two-line example under each setting. With the option off, the new code computes indentation 0 and inserts at `StartOffset`, giving "(  G00 X0)" and "(    G01 Y1)", the same as today. With the option on, the helper sees leading whitespace counts of 2 and 4 and picks 2. The output is "  (G00 X0)" and "  (  G01 Y1)", with the parentheses lined up in the third column.

Now add an empty line between them with the option on. The empty line is skipped by the minimum, so the indentation stays 2. For that line, `StartOffset + 2` exceeds `EndOffset`, so both delimiters go at `EndOffset` and the line reads "()", as it does today. Under `SequentialOnly` the two inserts at the same original offset behave as they already do for empty lines in column-0 mode, where start and end offsets coincide too. So this does not add a new ordering question.

One caveat is that the minimum is a count of characters, not of visual columns. If one line is indented with a tab and another with four spaces, the minimum is 1. The delimiter lands after the tab on one line and after the first space on the other. The text stays intact and round-trips through `Uncomment`, but visual alignment only holds when the indentation is consistent. I document the property in terms of leading whitespace characters rather than columns, so nobody expects tab expansion.

Multiple ranges, as with multiple selections, each get their own minimum, because the computation happens inside the `foreach` over `positionRanges`. Two separate blocks at different depths each align to their own shallowest line, which is the expected result. Ranges that were selected upward are already normalized by `GetOrderedTextPositions` before the helper runs.

Besides the loop and the helper, a few comments must change so they stay true. These are the comment that says the delimiter always goes before indentation, the class summary, and the `Uncomment` remark. The property itself gets an XML doc comment like its neighbours. Wiring the option to the language configuration belongs to the language class and is left for a separate step. The language probably reads other settings the same way it reads the delimiters.

Tests should pin down several things. The default output must be unchanged for an indented block. With the option on, the markers must line up at the shallowest indentation of a multi-line selection. Blank lines inside the block must not reset the column. An all-blank selection must fall back to column 0. A selection ending at column 0 of a deeper-indented line must not count that line. Commenting and then uncommenting with the option on must reproduce the original text exactly.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides line-based commenting using separate start and end delimiters.
     /// </summary>
+    /// <remarks>
+    /// By default the start delimiter is placed at the start of each line. When
+    /// <see cref="AlignToIndentation" /> is set, it is placed at the shallowest indentation
+    /// of the lines in each commented range instead.
+    /// </remarks>
     public class NCLineBasedCommenter : ILineCommenter
     {
 
@@ -44,14 +49,25 @@
                         endPosition = new TextPosition( endPosition.Line - 1, 0, false );
                     }
 
+                    // Aligned commenting uses the shallowest indentation of the range, computed
+                    // after the last-line exclusion above; otherwise every line starts at column 0.
+                    int indentation = this.AlignToIndentation
+                        ? GetMinimumIndentation( snapshot, startPosition.Line, endPosition.Line )
+                        : 0;
+
                     // Comment all lines within the position range
                     for ( int lineIndex = startPosition.Line; lineIndex <= endPosition.Line; lineIndex++ )
                     {
-                        // The start delimiter goes at the line start even before indentation, and
-                        // the end delimiter at the line end; blank lines are commented as well.
-                        textChange.InsertText( snapshot.Lines[ lineIndex ].StartOffset, this.StartDelimiter );
+                        ITextSnapshotLine line = snapshot.Lines[ lineIndex ];
+
+                        // The start delimiter goes at the line start, or at the shared indentation
+                        // when aligning, and the end delimiter at the line end; blank lines are
+                        // commented as well. Lines shorter than the indentation get the start
+                        // delimiter at their end.
+                        int insertOffset = Math.Min( line.StartOffset + indentation, line.EndOffset );
+                        textChange.InsertText( insertOffset, this.StartDelimiter );
                         if ( !string.IsNullOrEmpty( this.EndDelimiter ) )
-                            textChange.InsertText( snapshot.Lines[ lineIndex ].EndOffset, this.EndDelimiter );
+                            textChange.InsertText( line.EndOffset, this.EndDelimiter );
                     }
                }
 
@@ -106,7 +122,8 @@
                             reader.Offset = nonWhitespaceIndex;
                             // The start delimiter is removed only right after the indentation,
                             // which also matches lines that Comment prefixed with "(" before the
-                            // indentation.
+                            // indentation, and lines aligned to the shallowest indentation, since
+                            // the delimiter is then the first non-whitespace character.
                             bool startRemoved = reader.PeekText( this.StartDelimiter.Length ) == this.StartDelimiter;
                             if ( startRemoved )
                                 textChange.DeleteText( nonWhitespaceIndex, this.StartDelimiter.Length );
@@ -138,6 +155,27 @@
         }
 
         /// <summary>
+        /// Returns the smallest number of leading whitespace characters among the lines with
+        /// content between <paramref name="startLine" /> and <paramref name="endLine" />.
+        /// Whitespace-only and empty lines are ignored; 0 is returned if no line has content.
+        /// </summary>
+        private static int GetMinimumIndentation( ITextSnapshot snapshot, int startLine, int endLine )
+        {
+            int minimum = int.MaxValue;
+            for ( int lineIndex = startLine; lineIndex <= endLine; lineIndex++ )
+            {
+                ITextSnapshotLine line = snapshot.Lines[ lineIndex ];
+                int nonWhitespaceIndex = line.FirstNonWhitespaceCharacterOffset;
+
+                // Blank lines must not pull the shared indentation back to column 0.
+                if ( nonWhitespaceIndex < line.EndOffset )
+                    minimum = Math.Min( minimum, nonWhitespaceIndex - line.StartOffset );
+            }
+
+            return ( minimum == int.MaxValue ) ? 0 : minimum;
+        }
+
+        /// <summary>
         /// Gets or sets the start delimiter.
         /// </summary>
         public string StartDelimiter { get; set; } = "(";
@@ -146,5 +184,16 @@
         /// Gets or sets the end delimiter.
         /// </summary>
         public string EndDelimiter { get; set; } = ")";
+
+        /// <summary>
+        /// Gets or sets whether commenting places the start delimiter at the shallowest
+        /// indentation of the lines in each range instead of at the start of each line.
+        /// </summary>
+        /// <remarks>
+        /// The indentation is counted in leading whitespace characters, not visual columns, so
+        /// delimiters line up only when the lines are indented consistently. Uncommenting
+        /// handles both placements.
+        /// </remarks>
+        public bool AlignToIndentation { get; set; } = false;
     }
 }
